The port field on the capture interface property page gives no feedback about the number in it. A stored port outside 1 to 65535 makes loading the page throw, so the bad value cannot be corrected there. In that case the page should open with the default capture port and say which stored number it replaced. Ports below 1024, and ports from 49152 upwards, are accepted silently although other software may well occupy them. The page should show a warning beside the field for these, without blocking the choice. English text is enough for now.

The page loads its port with a single assignment: iomax puts module.ioca straight into spPortNr.Value. The spinner accepts 1 to 65535, and the comment above the assignment already says that a stored port outside that range makes NumericUpDown throw ArgumentOutOfRangeException. The exception leaves iomax before the ckAllowInaccessible line runs, so the page is only half loaded and the user has no field in which to repair the number.

The second gap is quieter. Any number inside the range is taken without comment, yet not every such number is a sensible listening port. Numbers below 1024 are conventionally kept for system services, and by default current Windows versions hand out numbers from 49152 upwards to outgoing connections. A listener set to one of these may work today and fail to bind after the next restart, with nothing on the page to suggest why.

The form already owns the right tool. errorProvider1 is created with the components container, given the page as its ContainerControl and localised through ApplyResources. Attaching a message to spPortNr through it puts the feedback next to the number it concerns and needs no new control, which would have required layout values in the page's resources as well.

These are hints rather than errors, so I want them to look like hints. The stock icon is a red error sign that blinks when a message appears. I set the system warning icon and turn blinking off, both after the ApplyResources call so that resource values cannot override them. A port such as 443 can be a deliberate choice, so nothing is rejected and the field keeps its present range.

For an unusable stored port I have to put something in the spinner. Clamping to the nearest bound is the obvious alternative, but it turns 70000 into 65535 and 0 into 1, and both results are themselves poor listening ports. CaptureServerDefaults.PdaDataPortNr is what the reset button already uses, so it is the value a user would most likely pick anyway. The message names the rejected number, so nothing is lost from sight.

This replacement has a consequence. The header comment says that iomay writes the port back, so applying the page stores the default over the unusable number. I think that is right, because the page should save what it displays, and the message tells the user so. Keeping the bad value until the spinner is touched would mean saving something different from what is on screen.

Take a stored port of 70000. Under the present lines the assignment throws and the checkbox is never filled. Under the new lines the range test fails, the spinner receives PdaDataPortNr, the warning says that the stored port 70000 is outside the range 1 to 65535 and names the port now displayed, and the checkbox is filled as usual.

Take a stored port of 80. Today the spinner shows 80 and nothing else happens. Afterwards it still shows 80, and the warning says that ports below 1024 are reserved for system services and that port 80 may already be in use. If the user then types 5000 and leaves the field, ValueChanged fires and the message becomes an empty string, which is how ErrorProvider removes its icon.

Order matters inside iomax. Assigning the spinner can raise ValueChanged, and that handler shows the hint for an ordinary choice, which would wipe out a message about the stored port. I therefore call ShowPortHint after the assignment. The explicit call is also needed when the loaded port equals the number already in the spinner, because no event is raised then and an old hint could otherwise survive from an earlier load.

The reset button has the same subtlety. After an unusable port has been replaced, the spinner already holds the default, so pressing reset changes nothing and raises no event. Pressing it is still a clear acceptance of the default, so btReset_Click clears the message itself. In the ordinary case the hint is evaluated twice, which is harmless.

I pass the unusable number to ShowPortHint as an optional decimal instead of keeping it in a field. Only iomax ever has such a number, and the handler and the reset button both pass null, so there is no state that could go stale. The comparisons use decimal because that is the spinner's own type and the present assignment already converts module.ioca to it.

The messages are English literals. The captions on this form come from its resources, and new translatable texts would need entries in resource files outside this class. Asking for a key that does not exist yet would risk an empty or broken message, so plain text is the safer first step, and the sentences can move to the resources later. What still has to be checked by eye is the icon's position: it appears to the right of the spinner by default, and the reset button may sit close to it.

A check of whether the port is occupied right now is tempting, but I leave it out. It would describe only the computer running the page, which is not necessarily the one that listens, and a module that is already running would probably be reported as a conflict with itself. Fixed ranges give the same answer everywhere and cost nothing to evaluate.

There is already a client test that applies this page for a QualeliaCaptureHmi interface and takes the resulting config; with a port in range it should get the same values as before, since the hint never alters the spinner. New tests should pin the boundaries: 1023 and 49152 give a warning, 1024 and 49151 give none. They should also load 0 and 70000, expect the default port and a message containing the stored number, and confirm that reset clears that message. Loading a good port after a bad one should leave no message behind.

@@ -4,6 +4,9 @@
  * controls when the module casts to iocacg, and iomay writes the port and flag back. The reset
  * button restores the default capture port. The firewall button asks the diagnose provider to open
  * the chosen port and reports success or failure in a message box.
+ * A warning icon beside the port explains when the number is a poor choice for a listening port,
+ * or when the stored port was unusable and the default capture port is shown in its place. The
+ * warning never blocks the choice.
  */
 using DevExpress.XtraEditors.Repository;
 using qualelia.Utility;
@@ -30,6 +33,12 @@
 	private Label label2;
 
 	private IContainer components;
+
+	// Ports below this number are reserved for well-known system services.
+	private const int FirstUserPort = 1024;
+
+	// By default Windows assigns ports from this number upwards to outgoing connections.
+	private const int FirstDynamicPort = 49152;
 
 	public iomyf()
 	{
@@ -115,6 +124,7 @@
 			0,
 			0
 		});
+		this.spPortNr.ValueChanged += new EventHandler(this.spPortNr_ValueChanged);
 		resources.ApplyResources(this.btReset, "btReset");
 		this.btReset.Name = "btReset";
 		this.iomal.SetSuperTip(this.btReset, (DevExpress.Utils.SuperToolTip)resources.GetObject("btReset.SuperTip"));
@@ -125,6 +135,10 @@
 		this.iomal.SetSuperTip(this.label1, (DevExpress.Utils.SuperToolTip)resources.GetObject("label1.SuperTip"));
 		this.errorProvider1.ContainerControl = this;
 		resources.ApplyResources(this.errorProvider1, "errorProvider1");
+		// The provider only carries hints, so it shows a steady warning sign instead of the
+		// blinking error sign.
+		this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+		this.errorProvider1.Icon = System.Drawing.SystemIcons.Warning;
 		resources.ApplyResources(this.ckAllowInaccessible, "ckAllowInaccessible");
 		this.ckAllowInaccessible.Name = "ckAllowInaccessible";
 		this.iomal.SetSuperTip(this.ckAllowInaccessible, (DevExpress.Utils.SuperToolTip)resources.GetObject("ckAllowInaccessible.SuperTip"));
@@ -159,9 +173,21 @@
 		// The read-only licenses box shows element 54 of the module's iocab list, reached through
 		// the iocarg cast.
 		this.tbLicenses.Text = ((iocarg)module).ioca.ioccx.iocab[54].ToString();
-		// The spinner only accepts 1 to 65535, so a stored port outside that range makes
-		// NumericUpDown throw ArgumentOutOfRangeException here.
-		this.spPortNr.Value = module.ioca;
+		// The spinner only accepts 1 to 65535 and throws ArgumentOutOfRangeException for anything
+		// else, so the default capture port stands in for a stored port outside that range.
+		decimal storedPort = module.ioca;
+		bool isUsable = storedPort >= this.spPortNr.Minimum && storedPort <= this.spPortNr.Maximum;
+		if (isUsable)
+		{
+			this.spPortNr.Value = storedPort;
+		}
+		else
+		{
+			this.spPortNr.Value = qualelia.Capture.CaptureServerDefaults.PdaDataPortNr;
+		}
+		// Comes after the assignment, because spPortNr_ValueChanged replaces the hint, and is needed
+		// even for a usable port, because an unchanged value raises no event.
+		this.ShowPortHint(isUsable ? (decimal?)null : storedPort);
 		this.ckAllowInaccessible.Checked = module.iocbw;
 	}
 
@@ -181,6 +207,51 @@
 	private void btReset_Click(object sender, EventArgs e)
 	{
 		this.spPortNr.Value = qualelia.Capture.CaptureServerDefaults.PdaDataPortNr;
+		// If the default already stands in for an unusable stored port, the value does not change
+		// and no event is raised, but the click still accepts the default.
+		this.ShowPortHint(null);
+	}
+
+	private void spPortNr_ValueChanged(object sender, EventArgs e)
+	{
+		this.ShowPortHint(null);
+	}
+
+	// Shows the hint for the port in the spinner, or removes the icon if there is nothing to say.
+	// unusableStoredPort is the module's port if the spinner could not take it, otherwise null.
+	private void ShowPortHint(decimal? unusableStoredPort)
+	{
+		this.errorProvider1.SetError(this.spPortNr, this.GetPortHint(unusableStoredPort));
+	}
+
+	// Returns an empty string, which ErrorProvider takes as "no message", for an ordinary port.
+	private string GetPortHint(decimal? unusableStoredPort)
+	{
+		decimal port = this.spPortNr.Value;
+		if (unusableStoredPort.HasValue)
+		{
+			return string.Format(
+				"The stored port {0} is outside the range {1} to {2}. Port {3} is shown instead and is saved when the settings are applied.",
+				unusableStoredPort.Value,
+				this.spPortNr.Minimum,
+				this.spPortNr.Maximum,
+				port);
+		}
+		if (port < FirstUserPort)
+		{
+			return string.Format(
+				"Ports below {0} are reserved for system services. Port {1} may already be in use.",
+				FirstUserPort,
+				port);
+		}
+		if (port >= FirstDynamicPort)
+		{
+			return string.Format(
+				"Windows may assign ports from {0} upwards to outgoing connections. Port {1} may be occupied at times.",
+				FirstDynamicPort,
+				port);
+		}
+		return string.Empty;
 	}
 
 	private void btAddToFirewall_Click(object sender, EventArgs e)
